An extended event's entry on its parent stops making sense once the event it wraps is unloaded. Writing to the entry treats that event as gone and makes a new one, yet the entry still claims to be concrete, scopes itself to the dead event and builds its suggestions from it. The entry should behave as a ghost of the parent whenever its event is missing or unloaded. Separately, clearing the handler with a plain null leaves the old arguments on a named event, while choosing NoValue removes them. Both ways of clearing should remove them; editing the name should not.

The entry has two states, concrete and ghost, and the code disagrees with itself about where the line between them runs. OnBeforeSetValue asks whether WrappedObject is null or not loaded, and calls MakeConcrete in either case. IsGhostPropertyDescriptor asks only whether WrappedObject is null. ObjectForScope uses a null-coalescing fallback, so it too looks only at null. An event that is still referenced but no longer loaded is therefore missing for writing and present for everything else.

That state is one the class already expects. The debug check in MakeConcrete exists precisely to allow an unloaded event to be replaced, and the condition in OnBeforeSetValue names it explicitly. An event can probably get there when it is deleted elsewhere, or when its creation is undone, while this descriptor is still held. So I am carrying a case the write path recognises through to the read side, which skipped it.

Take a descriptor whose WrappedObject is an event E with IsLoaded false, under a parent P. Under the present lines IsGhostPropertyDescriptor is false, ObjectForScope is E, and the name suggestions receive E as the event to consider. A write to the same descriptor then discards E and creates a new event under P. With one shared answer to the question, IsGhostPropertyDescriptor becomes true, ObjectForScope becomes P, and the suggestions receive null, while the write still creates a new event under P exactly as before.

I want that answer in one private property, CurrentEvent, which returns the wrapped event when it is loaded and null otherwise. Adding an IsLoaded test to each member separately would work today, but it would leave the members free to drift apart. OnBeforeSetValue, MakeConcrete, ObjectForScope, the name suggestions and the ghost flag can all read the one property.

The other obvious approach is to set WrappedObject to null as soon as it is found to be unloaded. I prefer not to, because a getter such as ObjectForScope would then change state just by being read. It would also make the loss permanent: if the same event becomes loaded again, a cleared reference could not recognise it, whereas a property computed on each read simply goes back to reporting it. The one place that does clear the reference is OnAfterSetValue, after it deletes an empty event itself, and that stays.

Passing null as the event when asking for name suggestions is not a new situation. The collection extender for ghosts already constructs this descriptor with a null event for both the event name and the handler, so the suggestion code is already asked about an absent event. An unloaded event joins that existing path instead of needing its own.

The suggestions have a second dependency on the stale object: the starting point of the search. Both branches walk upward from obj, and if obj is the unloaded event, its links to its ancestors may no longer be reliable. In the name branch that could end in the AndCheckNotNull failure; in the handler branch it could silently give no client actions. I start from the parent in just that case. When obj is anything other than the unloaded wrapped event, the search begins where it begins now.

There is a subtlety in the handler branch, because FindParent, unlike FindParentOrSelf in the name branch, by its name leaves out the starting object. Beginning at the parent means the parent itself is not considered as the enclosing web interactive content. A ghost entry is probably queried with the parent as obj, so the unloaded case would then match a ghost, which is the goal. I leave the choice of FindParent alone, since changing it would alter suggestions for entries that are fine today.

The second problem is in OnAfterSetValue. Arguments are deleted only when the written value is the NoValue object, compared by reference. Yet the emptiness test just below it looks at WrappedObject.Handler being null, so the method already knows another way to tell that there is no handler. A caller writing a plain null probably leaves the handler null without touching the arguments, and the event then carries arguments for a call it no longer makes.

For example, take an event named OnClick with a handler and two arguments. Writing null to the handler entry makes the comparison with NoValue.Object false, so both arguments survive; the event has a name, so it is not deleted either. With the new condition the handler entry sees a null handler after the write and deletes both, leaving the named event with none. Writing NoValue gives zero arguments under either version. Had the event no name, it would be removed as a whole, as it is now.

I restrict the extra condition to entries that do not wrap the event name. Testing the handler alone would be shorter, but then renaming an event that currently has no handler would throw away arguments the user never touched, perhaps ones left behind when an action was removed. The arguments belong to the handler, so only a write through the handler entry should drop them. The existing reference comparison that picks the suggestion branch already tells the two kinds of entry apart, so I give it a name and use it in both places.

I also considered clearing arguments whenever the handler changes from one action to another. I am leaving that out: the model may match existing arguments to the new action's inputs, and deleting them after the write could destroy values it has just kept. Clearing is unambiguous because no handler remains to receive anything. The deletion keeps copying to an array before removing, since it still empties the collection it reads from.

The remaining risk sits in the base class. WrappedObject keeps its reference to the unloaded event, so reading the property's value still goes through whatever the base does with it; that has to be checked alongside this, though nothing here makes it worse. Code that reacts to IsGhostPropertyDescriptor may now call MakeConcrete on an entry holding an unloaded event, and the debug check allows exactly that. It now also runs when nothing is wrapped at all, where it trivially holds.

Tests should pin the unloaded state first: wrap an event, delete it from outside, then expect a ghost entry, the parent as scope, and a write that produces a different event under the same parent. They should then write null and NoValue to the handler of a named event with arguments and expect none left in both cases. A rename of a named event with arguments but no handler should keep them, and a loaded event with a handler should stay concrete and scoped to itself.

@@ -1,8 +1,10 @@
 /*
  * Exposes one property of a parent's extended event as an entry on the parent, even before that
- * event exists. While no event is wrapped, the entry is a ghost owned by the parent. Setting a
- * value first creates a new event under the parent. Afterwards, an event left with neither a name
- * nor a handler is deleted and the wrapper returns to the ghost state. The event-name property
+ * event exists. While no loaded event is wrapped, the entry is a ghost owned by the parent; an
+ * event that was wrapped but has since been unloaded is treated as missing. Setting a value on a
+ * ghost first creates a new event under the parent. Afterwards, clearing the handler also drops
+ * the event's arguments, and an event left with neither a name nor a handler is deleted, which
+ * returns the wrapper to the ghost state. The event-name property
  * suggests names taken from the nearest owner of extended events. Any other property suggests the
  * client actions of the enclosing web interactive content, plus NoValue.
  */
@@ -80,15 +82,30 @@
     }
 
     /// <summary>
-    /// Scope falls back to the parent while no event is wrapped.
-    /// </summary>
-    public override AbstractObject ObjectForScope => WrappedObject ?? extendedEventsParent.AsAbstractObject;
+    /// Scope falls back to the parent while no loaded event is wrapped.
+    /// </summary>
+    public override AbstractObject ObjectForScope => CurrentEvent ?? extendedEventsParent.AsAbstractObject;
+
+    /// <summary>
+    /// The wrapped event, or null when there is none or it is no longer loaded. Every decision
+    /// about whether the event exists goes through here. It is computed on each read, so an event
+    /// that becomes loaded again is recognised without any further bookkeeping.
+    /// </summary>
+    private ExtendedEvent CurrentEvent =>
+        WrappedObject != null && WrappedObject.IsLoaded ? WrappedObject : null;
+
+    /// <summary>
+    /// A reference comparison decides whether this wrapper shows the event name rather than some
+    /// other event property.
+    /// </summary>
+    private bool WrapsEventName =>
+        ReferenceEquals(WrappedProperty, ExtendedEvent.EventNamePropertyDescriptor);
 
     protected override void OnBeforeSetValue(ref object value)
     {
         // A missing or unloaded event is replaced by a fresh one before the write, so the set
         // always has a target and OnAfterSetValue can use WrappedObject directly.
-        if (WrappedObject == null || !WrappedObject.IsLoaded)
+        if (CurrentEvent == null)
         {
             MakeConcrete();
         }
@@ -96,12 +113,9 @@
 
     public override void MakeConcrete()
     {
-        if (this.WrappedObject != null)
-        {
-            // Replacing an event that is already loaded fails this debug check; only a missing or
-            // unloaded event may be replaced.
-            DebugExtensions.MustBeTrue(!WrappedObject.IsLoaded);
-        }
+        // Replacing an event that is already loaded fails this debug check; only a missing or
+        // unloaded event may be replaced.
+        DebugExtensions.MustBeTrue(CurrentEvent == null);
 
         // The new event is created with the parent as its owner.
         WrappedObject = new ExtendedEvent(extendedEventsParent);
@@ -109,12 +123,13 @@
 
     protected override CommandResult OnAfterSetValue(object value, CommandResult result)
     {
-        // NoValue is matched by reference. The arguments are copied to an array first, so deleting
-        // them does not change the collection while it is being enumerated.
-        if (value == NoValue.Object)
-        {
-            var arguments = WrappedObject.Arguments.ToArray();
-            arguments.Apply(argument => argument.Delete());
+        // NoValue is matched by reference. Any other write that leaves the handler empty, such as
+        // a plain null, ends in the same state, so it drops the arguments too. Writing the event
+        // name does not, because the arguments belong to the handler.
+        var handlerWasCleared = !WrapsEventName && WrappedObject.Handler == null;
+        if (value == NoValue.Object || handlerWasCleared)
+        {
+            DeleteArguments();
         }
 
         // An event with neither a name nor a handler counts as empty, so it is removed and the
@@ -130,6 +145,16 @@
     }
 
     /// <summary>
+    /// Deletes every argument of the wrapped event. The arguments are copied to an array first, so
+    /// deleting them does not change the collection while it is being enumerated.
+    /// </summary>
+    private void DeleteArguments()
+    {
+        var arguments = WrappedObject.Arguments.ToArray();
+        arguments.Apply(argument => argument.Delete());
+    }
+
+    /// <summary>
     /// Offers predefined values in every case, including while the event does not exist yet.
     /// </summary>
     protected override bool HasPredefinedValuesIgnoringProviders(IObject obj)
@@ -139,18 +164,19 @@
 
     protected override IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(IObject obj, IContext context)
     {
-        // A reference comparison decides whether this wrapper shows the event name rather than
-        // some other event property.
-        if (ReferenceEquals(WrappedProperty, ExtendedEvent.EventNamePropertyDescriptor))
-        {
-            // Searches upward from the object itself for the nearest owner of extended events,
-            // checking it with a message that names the object's kind.
-            var extendedEventsNames = obj.AsAbstractObject.FindParentOrSelf<IObjectWithExtendedEvents>();
+        var searchStart = GetSearchStart(obj);
+
+        if (WrapsEventName)
+        {
+            // Searches upward from the starting object itself for the nearest owner of extended
+            // events, checking it with a message that names the starting object's kind.
+            var extendedEventsNames = searchStart.FindParentOrSelf<IObjectWithExtendedEvents>();
             extendedEventsNames.AndCheckNotNull(
-                $"Extended Event defined on an {obj.AsAbstractObject.AbstractObjectKind.DisplayName}");
-
+                $"Extended Event defined on an {searchStart.AbstractObjectKind.DisplayName}");
+
+            // An unloaded event is passed as null, just like one that was never created.
             foreach (var predefinedValue in PropertyDescriptor.GetExtendedEventNameSuggestions(extendedEventsNames,
-                         WrappedObject))
+                         CurrentEvent))
             {
                 yield return predefinedValue;
             }
@@ -159,7 +185,7 @@
         {
             // For any other property, each client action of the nearest enclosing web interactive
             // content becomes a choice marked as an action.
-            var webIternactiveContent = obj.AsAbstractObject.FindParent<AbstractWebInteractiveContentNode>();
+            var webIternactiveContent = searchStart.FindParent<AbstractWebInteractiveContentNode>();
             if (webIternactiveContent != null)
             {
                 foreach (var clientAction in webIternactiveContent.ClientActions)
@@ -178,12 +204,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object from which suggestions are searched for. This is the given object, unless
+    /// it is the wrapped event and that event is no longer loaded. Its links to its ancestors
+    /// cannot be relied on then, so the search starts at the parent instead.
+    /// </summary>
+    private AbstractObject GetSearchStart(IObject obj)
+    {
+        var start = obj.AsAbstractObject;
+
+        if (CurrentEvent == null && ReferenceEquals(start, WrappedObject))
+        {
+            return extendedEventsParent.AsAbstractObject;
+        }
+
+        return start;
+    }
+
     public CollectionIndex CollectionIndex => CollectionIndex.ExtendedEvents;
     
     /// <summary>
-    /// The entry is a ghost while no event is wrapped, and GhostCommonOwner reports the parent as
-    /// its owner.
-    /// </summary>
-    public override bool IsGhostPropertyDescriptor => this.WrappedObject == null;
+    /// The entry is a ghost while no loaded event is wrapped, and GhostCommonOwner reports the
+    /// parent as its owner. This is the same condition under which setting a value creates a new
+    /// event.
+    /// </summary>
+    public override bool IsGhostPropertyDescriptor => CurrentEvent == null;
     public override AbstractObject GhostCommonOwner => extendedEventsParent.AsAbstractObject;
 }
